When a scripted window test times out, the failure only says how many steps from the end it stopped ("step 2 from the end was not reached"). To find out which dialog or message box it was waiting for, you have to count backwards through the test's chain of steps. The timeout message should name the awaited step itself. Tests should also be able to give a step their own label.

FormDriver keeps its steps in a queue of KeyValuePair<Func<bool>, Action>. The key is the readiness test and the value is the action. The pair carries nothing that says what the step is waiting for. When the timer reaches the deadline, the TimeoutException can only report _steps.Count and the captions of the visible windows. The count runs backwards from the end of the chain, so a reader has to map it back onto the When and Answer calls by hand. For a chain like When<PrintServerConfigForm>, then When<AssignStoresDialog>, then another When<AssignStoresDialog>, the number hardly helps.

I want each step to carry a description. When and Answer already know one. When<T> knows the window type it waits for, and Answer knows the caption it matches. So the default description can be "window " plus typeof(T).Name, or "message box" plus the quoted caption. Both methods also take an optional name, for cases where the same dialog type shows up more than once and the test wants to say which visit is meant. I replace the KeyValuePair with a small private Step class holding Name, Ready and Action. I prefer this to a second queue of strings kept in step with the first, because two queues can drift apart when one is dequeued and the other is not. The class is private, and _steps stays a private queue, so no caller sees the change. Assert.Empty(_steps) at the end of Run still compiles on a Queue<Step>.

The optional parameter must not break the existing calls. When<AssignStoresDialog>(dialog => ...) names its type argument explicitly, so the lambda still binds to Action<T>. Answer("Service Error", DialogResult.OK) fills the first two parameters exactly as before. In the tick handler, Peek().Key() becomes Peek().Ready() and Dequeue().Value becomes Dequeue().Action. The step is still posted through BeginInvoke on the top visible form, and failures still go through fail.

One edge case is a timeout with the queue empty. Every step has run, but the window never closed. Today that reads "step 0 from the end was not reached", which is confusing. With the queue empty there is nothing to Peek, so the message names "the window closing" instead. That also keeps Peek from throwing on an empty queue.

Take the Answer("Service Error", DialogResult.OK) test with the box never appearing, while a window titled "Print Server" stays visible. The message today is "step 1 from the end was not reached; showing: Print Server". It becomes "step 1 from the end (message box "Service Error") was not reached; showing: Print Server". If a test waits on When<AssignStoresDialog> that never opens, it reads "(window AssignStoresDialog)". A test worth adding would drive a form whose expected dialog never opens and check that the step's name appears in the exception message. That would take a long wait on the fixed 90-second deadline, though, so the default descriptions are simple enough to check by reading.

@@ -14,17 +14,27 @@
 	/// </summary>
 	public class FormDriver
 	{
-		private readonly Queue<KeyValuePair<Func<bool>, Action>> _steps = new Queue<KeyValuePair<Func<bool>, Action>>();
+		/// <summary>A step: what it waits for, when it may run, and what it does.</summary>
+		private class Step
+		{
+			public string Name;
+			public Func<bool> Ready;
+			public Action Action;
+		}
 
-		public FormDriver When<T>(Action<T> action) where T : Form
+		private readonly Queue<Step> _steps = new Queue<Step>();
+
+		/// <summary>Runs the action on the top window once it is a T; the name shows in a timeout.</summary>
+		public FormDriver When<T>(Action<T> action, string name = null) where T : Form
 		{
-			_steps.Enqueue(new KeyValuePair<Func<bool>, Action>(() => Top<T>() != null, () => action(Top<T>())));
+			_steps.Enqueue(new Step { Name = name ?? "window " + typeof(T).Name, Ready = () => Top<T>() != null, Action = () => action(Top<T>()) });
 			return this;
 		}
 
-		public FormDriver Answer(string caption, DialogResult result)
+		/// <summary>Closes the message box with the caption with the result; the name shows in a timeout.</summary>
+		public FormDriver Answer(string caption, DialogResult result, string name = null)
 		{
-			_steps.Enqueue(new KeyValuePair<Func<bool>, Action>(() => Box(caption) != null, () => Box(caption).DialogResult = result));
+			_steps.Enqueue(new Step { Name = name ?? "message box \"" + caption + "\"", Ready = () => Box(caption) != null, Action = () => Box(caption).DialogResult = result });
 			return this;
 		}
 
@@ -79,9 +89,9 @@
 							else
 								top.Dispose();
 						}
-						else if (!failed && _steps.Count > 0 && _steps.Peek().Key())
+						else if (!failed && _steps.Count > 0 && _steps.Peek().Ready())
 						{
-							Action step = _steps.Dequeue().Value;
+							Action step = _steps.Dequeue().Action;
 							Application.OpenForms.Cast<Form>().Last(f => f.Visible).BeginInvoke((MethodInvoker)delegate
 							{
 								try { step(); }
@@ -89,7 +99,7 @@
 							});
 						}
 						else if (!failed && DateTime.Now > end)
-							throw new TimeoutException(string.Format("step {0} from the end was not reached; showing: {1}", _steps.Count, string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.Text))));
+							throw new TimeoutException(string.Format("step {0} from the end ({1}) was not reached; showing: {2}", _steps.Count, _steps.Count > 0 ? _steps.Peek().Name : "the window closing", string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.Text))));
 					}
 					catch (Exception ex)
 					{
